When a shipping document position is converted to its DTO, callers can switch the material, parent document and linked order position on or off, but cannot say how much of each to load. A screen that needs the order document behind a shipped position has to run a second mapping. Let callers optionally choose which relations load for each of the three. A choice made for materials or documents should also hold for the linked order position's own material and document. Calls that pass only a position and its filter must keep returning what they return today.

MapToDto takes a ShippingDocumentPositionFilterDto whose flags decide whether the material, the parent document and the order position are mapped at all. How deep each of those goes is decided inside the method. The material always gets a MaterialFilterDto with FetchAll off and FetchTaxRate and FetchGroup on, the document always gets recipient, owner and region, and the order position gets a filter where only FetchAll is set, to false. The caller has an on/off switch for each relation and no say beyond it.

The order position is where this pinches most. The existing comment admits that what loads there depends on the other defaults of that filter. If those defaults are false, which is probably the case, the linked order position comes back with scalars only. Someone who wants the order document behind a shipped position has to take the entity's OrderPosition, map it separately and assign the result. The material and document cases are milder, but they work the same way: a caller cannot ask for less than the fixed set, nor for more.

The natural home for the choice is the call itself. Extra flags on ShippingDocumentPositionFilterDto are an alternative, but that type belongs to the service interfaces and is probably sent by clients, so widening it would turn a mapping detail into part of a contract. The filter types for materials, documents and positions already exist and already express exactly this choice, so I accept them as further arguments and invent no new vocabulary.

I keep the present two-argument method and have it forward to a fuller overload with nulls for the three nested filters. Simply adding optional parameters to the existing signature looks shorter, but it changes the compiled signature, and C# refuses calls that rely on omitted optional arguments inside expression trees. Several callers invoke this mapper inside Select lambdas, and whether any of those runs over an IQueryable still has to be checked. With a real two-argument overload the question does not arise, because overload resolution prefers the method that needs no defaults filled in.

On the fuller overload the three nested filters are optional, so a caller can name only the one it cares about. A null means "use what the mapper has always used". That keeps one rule for all three relations. The fixed filters move into small private methods that build a new instance on each call, as the inline initialisers do now. I avoid static shared instances because these filter DTOs are set through their properties, and one shared object altered by some nested mapping would leak into every later call.

The flags on the main filter keep their role. A material filter passed while FetchMaterial is false does nothing, because the nested mapping still sits inside the same if. I considered treating a supplied nested filter as an implicit request for the relation, but then two arguments could contradict each other and the reader would need to know which one wins. The comment on the new overload states that a nested filter matters only when its relation is requested.

The order position goes back through this same method, so I have to decide what it inherits. I pass the material and document filters on, since a caller who wants a leaner material on the shipped position almost surely wants the same on the order position beside it. The cost is that the two levels cannot be given different material or document filters in one call. The order position filter itself is not passed further down: if it turns on FetchOrderPosition, the next level gets the default filter, so a single generous filter does not repeat along a chain of linked positions.

Take a position whose Material has a tax rate and a group, mapped with FetchMaterial = true. Today the nested call receives FetchAll = false, FetchTaxRate = true, FetchGroup = true, whatever the caller would prefer. Afterwards the same two-argument call arrives with a null material filter, falls back to those same three values and gives the same DTO. If the caller also passes new MaterialFilterDto { FetchAll = false, FetchGroup = true }, that object reaches the material mapping as it is, and the tax rate is no longer explicitly requested.

Now take a position with a linked order position that belongs to an order document, mapped with FetchOrderPosition = true. Today the nested filter is { FetchAll = false }, so the order position's ShippingDocument stays null if FetchDocument defaults to false. With an order position filter of { FetchAll = false, FetchDocument = true }, the nested call enters the document branch. As no document filter is given, it uses the recipient, owner and region set, so the order document appears on the nested DTO.

Null relations are unaffected: each nested call still hangs off a null-conditional access, so a missing material, document or order position yields null whether or not a filter is supplied. A main filter of null still fails, because its flags are read as before. One thing a caller now has to mind is that a document filter which loads a great deal is honoured, and it applies under the order position too. That is the caller's decision, and the default stays narrow. The header comment, which says every nested mapping has a fixed filter, needs correcting, as do the comments in the three branches.

Tests should first pin the two-argument form: with each flag on, the result matches the fuller overload called with no nested filters. Then, for each nested filter, one test should show that a supplied filter changes what loads and that it has no effect while its flag is off. For the order position, I want a case where the material filter reaches the order position's own material, and one where the order position filter requests a further order position and that one is mapped with the default filter.

@@ -2,8 +2,9 @@
  * Extension methods that convert shipping document positions between the data model and their
  * DTOs. MapToDto always copies the scalar fields. It adds the related tax rate, unit, material,
  * parent document and order position only when the matching flag on the caller's filter is set,
- * and each nested mapping gets its own fixed filter. MapToDomain goes the other way and writes
- * only the editable scalar fields onto an entity the caller already holds.
+ * and the nested material, document and order position mappings each run with the filter the
+ * caller passes for them, or with a fixed default when none is passed. MapToDomain goes the
+ * other way and writes only the editable scalar fields onto an entity the caller already holds.
  */
 using ZalmeMex.DataModel.Shipment;
 using ZalmeMex.Logic.DtoMappings.Common;
@@ -20,6 +21,22 @@
         /// whose flag is false stays at the DTO's default value.
         /// </summary>
         public static ShippingDocumentPositionDto MapToDto(this ShippingDocumentPosition position, ShippingDocumentPositionFilterDto filter)
+        {
+            return position.MapToDto(filter, null, null, null);
+        }
+
+        /// <summary>
+        /// Same mapping, but the caller may choose what the nested relations load. A nested filter
+        /// that is null falls back to the default one, and it only matters when the matching flag
+        /// on the main filter is set. The material and document filters also apply to the linked
+        /// order position; the order position filter is not passed on any further.
+        /// </summary>
+        public static ShippingDocumentPositionDto MapToDto(
+            this ShippingDocumentPosition position,
+            ShippingDocumentPositionFilterDto filter,
+            MaterialFilterDto materialFilter = null,
+            ShippingDocumentFilterDto documentFilter = null,
+            ShippingDocumentPositionFilterDto orderPositionFilter = null)
         {
             var dto = new ShippingDocumentPositionDto
             {
@@ -58,27 +75,54 @@
 
             if (filter.FetchMaterial)
             {
-                // A null material leaves Material null; otherwise the nested map runs with
-                // FetchAll off and only the material's tax rate and group requested.
-                dto.Material = position.Material?.MapToDto(new MaterialFilterDto { FetchAll = false, FetchTaxRate = true, FetchGroup = true });
+                // A null material leaves Material null; otherwise the nested map runs with the
+                // caller's material filter, or with the default one when none was passed.
+                dto.Material = position.Material?.MapToDto(materialFilter ?? DefaultMaterialFilter());
             }
 
             if (filter.FetchDocument)
             {
-                // The parent document is mapped with FetchAll off and only recipient, owner and
-                // region requested; a missing document yields null.
-                dto.ShippingDocument = position.ShippingDocument?.MapToDto(new ShippingDocumentFilterDto { FetchAll = false, FetchRecipient = true, FetchOwner = true, FetchRegion = true });
+                // The parent document is mapped with the caller's document filter, or with the
+                // default one when none was passed; a missing document yields null.
+                dto.ShippingDocument = position.ShippingDocument?.MapToDto(documentFilter ?? DefaultDocumentFilter());
             }
 
             if (filter.FetchOrderPosition)
             {
-                // The linked order position goes back through this same method with a fresh filter
-                // that sets only FetchAll to false, so which of its relations load depends on that
-                // filter's other defaults.
-                dto.OrderPosition = position.OrderPosition?.MapToDto(new ShippingDocumentPositionFilterDto { FetchAll = false });
+                // The linked order position goes back through this same method and shares the
+                // material and document filters. Its own filter stops here, so an order position
+                // linked one level deeper is mapped with the default filter.
+                dto.OrderPosition = position.OrderPosition?.MapToDto(
+                    orderPositionFilter ?? DefaultOrderPositionFilter(),
+                    materialFilter,
+                    documentFilter);
             }
 
             return dto;
+        }
+
+        /// <summary>
+        /// Requests only the material's tax rate and group.
+        /// </summary>
+        private static MaterialFilterDto DefaultMaterialFilter()
+        {
+            return new MaterialFilterDto { FetchAll = false, FetchTaxRate = true, FetchGroup = true };
+        }
+
+        /// <summary>
+        /// Requests only the document's recipient, owner and region.
+        /// </summary>
+        private static ShippingDocumentFilterDto DefaultDocumentFilter()
+        {
+            return new ShippingDocumentFilterDto { FetchAll = false, FetchRecipient = true, FetchOwner = true, FetchRegion = true };
+        }
+
+        /// <summary>
+        /// Sets only FetchAll to false, so which relations load depends on the filter's other defaults.
+        /// </summary>
+        private static ShippingDocumentPositionFilterDto DefaultOrderPositionFilter()
+        {
+            return new ShippingDocumentPositionFilterDto { FetchAll = false };
         }
 
         /// <summary>
